Several player input lines fail badly when a word is missing or is not a number or key name. "wheel" with no amount, "slide PATH" with no value, "dropdown PATH" with no index, "frames x", "key lshift" and similar lines throw a parse exception, which is logged as an error with a stack trace. "hold left 10 20" is worse: it presses the mouse button and then fails, so the button stays held for the rest of the session.

Every command that takes numbers or key names should check its words before it touches any input. A malformed line should print a one-line "[Player] ..." usage hint, as "drag" already does, and nothing should happen.

Each input line goes through Execute, which wraps Run in a try/catch. When the code that handles the line throws, the catch writes the exception type, message and stack trace with Debug.LogError and carries on. That mimics Unity's input module, and it is the right net for faults in the project's own handlers. Most of the exceptions that actually reach it, though, come from the console's own parsing: int.Parse, float.Parse and Enum.Parse run straight on words the user typed. A typo then shows up as an error log with a stack trace, not as a hint about how the line should look. The interactive program stops only on false, so it keeps going. The test session calls Execute and ignores the result, so the harness sees a logged error.

Only "drag" prints a usage hint today. It checks for fewer than five parts and prints "[Player] drag PATH X Y DX DY". Even there, float.Parse runs on the last four parts after that check, so "drag Panel 1 2 x 4" passes the count test and then throws a FormatException before the mouse moves.

"hold" is the case that leaves real damage behind. It splits rest on spaces, parses everything after the first word into n, moves the mouse to (n[0], n[1]), runs a frame, calls Input.SetMouseButton(button, true), runs another frame, and only then reads n[2] and n[3] inside the loop. With "hold left 10 20", n is [10, 20], so the first loop step throws IndexOutOfRangeException while the button is down. Execute logs it and returns, and Input.SetMouseButton(button, false) never runs. Every later line in that session runs with the left button held. Also, any first word other than "right" silently means the left button, so "hold middle 1 2 3 4" drags with the left button.

The other cases fail in the same way. "frames x" throws inside int.Parse. "dropdown Canvas/Quality", with no space, takes cut as -1. It passes the whole rest as the path and then runs int.Parse("Canvas/Quality") inside the lambda, after WithObject has already found the object. "slide" does the same with float.Parse. "wheel" with no amount throws on float.Parse(""). "key" and "mouseclick" throw ArgumentException from Enum.Parse on an unknown name. By luck, these last ones parse all their keys before pressing any.

The fix I want is a single rule: every command that takes numbers or key names validates all of them before it touches Input or runs a frame. If the line is malformed, the command prints a usage line in the form drag already uses, "[Player] " followed by the command's shape, and breaks out of the switch. Run then returns !Host.QuitRequested as it does after any command, so the return value of Execute for a bad line stays what the catch returns now. Only the logged error turns into a usage line on the output.

Several commands share the same layout: a path that may hold spaces, followed by a fixed number of numbers. Drag takes four, slide takes one, and hold takes a button word plus four. Pointer already has its own version of this parse with TryParse over the last three words. I add one private helper that takes rest and a count, peels that many words off the end with LastIndexOf, parses each with float.TryParse under the invariant culture, and returns the trimmed text before them as the path. It returns false if any of those words is not a number or if the words run out. Working from the end with LastIndexOf keeps the path text exactly as typed, interior spaces included, which matches what string.Join(" ", parts.Take(...)) gave drag before. I use NumberStyles.Float together with AllowThousands because that is the style float.Parse with a format provider applies, so every number the old lines accepted is still accepted. I leave pointer alone. It works, and its failure message is about the collider, not about form.

I considered keeping the parse calls and catching FormatException locally in each case. That would still leave hold's ordering problem, where the press happens before the numbers are read, and it would repeat a try/catch in eight places. Validating up front means nothing runs half way. A second tiny helper writes the usage line so every hint has the same "[Player] " prefix. Drag's text stays "drag PATH X Y DX DY" character for character.

Dropdown needs an integer, so it does not use the float helper. It finds the last space and runs int.TryParse on what follows. With no space, or a word that is not a number, it prints "[Player] dropdown PATH INDEX". Otherwise it passes the already-parsed index into the lambda. The lambda captures a local, so nothing parses late anymore. Frames keeps its default of one when no count is given and prints "[Player] frames [COUNT]" when words[1] is not an integer. I add no range check, because the old code did none either.

For hold, the word before the four numbers must be exactly "left" or "right", otherwise the line prints "[Player] hold left|right X Y DX DY". Take "hold left 10 20". The helper reads "20" and then "10" as numbers and then fails on "left", so the usage line appears and neither the mouse nor the button is touched. The old lines pressed the button and left it down. "hold right 100 200 0 -50" still yields button 1 and n of [100, 200, 0, -50], the same as before. One strictness is new: the old code used only the first four numbers after the button word and ignored any extras, and now a line with more than four numbers is rejected. The task says malformed lines should not run, so I accept that.

Slide uses the helper with a count of one and also requires a non-empty path. "slide Canvas/Volume" now prints "[Player] slide PATH VALUE", where it used to find the object and then throw inside the lambda. "slide Canvas/Volume 0.75" still slides Canvas/Volume to 0.75. Wheel runs the same TryParse on rest and prints "[Player] wheel AMOUNT" on failure, and it now sits in its own braces so the local has a scope. Key uses Enum.TryParse with ignoreCase set, which accepts everything Enum.Parse accepted, including numeric values, and prints "[Player] key KEYCODE" otherwise. Mouseclick parses every name into its array with TryParse before any key goes down and prints "[Player] mouseclick [KEYCODE ...]" if any name is unknown. A bare "mouseclick" with no keys is still a plain click.

None of this changes what a valid line does. The order of frames, the Input calls and the use of WithObject stay as they are in each case. The catch in Execute stays as well, because it is still the right place for exceptions thrown by the handlers behind UIInput, SendMessage and the rest.

A test should pin down several things. "hold left 10 20" writes the hold usage line, and after it a plain "mouseclick" still produces exactly one press and release, which shows the button was never left down. "drag Panel 1 2 x 4" writes the drag usage line and leaves the mouse position where it was. "wheel", "frames x", "key nosuchkey" and "dropdown Canvas/Quality" each write their usage line and log no error. Well-formed lines for slide, dropdown and drag give the same results as before.

@@ -47,8 +47,16 @@
                 case "quit":
                     return false;
                 case "frames":
-                    Host.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
-                    break;
+                    {
+                        int count = 1;
+                        if (words.Length > 1 && !int.TryParse(words[1], out count))
+                        {
+                            Usage("frames [COUNT]");
+                            break;
+                        }
+                        Host.RunFrames(count);
+                        break;
+                    }
                 case "tree":
                     PrintTree(rest);
                     break;
@@ -65,9 +73,15 @@
                     }
                 case "dropdown":
                     {
+                        // dropdown PATH INDEX: sets the dropdown at PATH to the option at INDEX.
                         int cut = rest.LastIndexOf(' ');
-                        WithObject(cut < 0 ? rest : rest.Substring(0, cut),
-                            go => go.GetComponent<Dropdown>().value = int.Parse(rest.Substring(cut + 1)));
+                        int index;
+                        if (cut < 0 || !int.TryParse(rest.Substring(cut + 1), out index))
+                        {
+                            Usage("dropdown PATH INDEX");
+                            break;
+                        }
+                        WithObject(rest.Substring(0, cut), go => go.GetComponent<Dropdown>().value = index);
                         break;
                     }
                 case "type":
@@ -85,14 +99,13 @@
                 case "drag":
                     {
                         // drag PATH X Y DX DY: presses at screen point (X, Y) on PATH, moves by (DX, DY), releases.
-                        string[] parts = rest.Split(' ');
-                        if (parts.Length < 5)
-                        {
-                            output.WriteLine("[Player] drag PATH X Y DX DY");
-                            break;
-                        }
-                        float[] n = parts.Skip(parts.Length - 4).Select(p => float.Parse(p, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                        string path = string.Join(" ", parts.Take(parts.Length - 4));
+                        string path;
+                        float[] n;
+                        if (!TrailingNumbers(rest, 4, out path, out n) || path.Length == 0)
+                        {
+                            Usage("drag PATH X Y DX DY");
+                            break;
+                        }
                         Input.SetMousePosition(new Vector3(n[0], n[1], 0f));
                         WithObject(path, go => UIInput.Drag(go, new Vector2(n[2], n[3])));
                         break;
@@ -101,9 +114,15 @@
                     {
                         // hold left|right X Y DX DY: presses the mouse button at screen point (X, Y), moves by (DX, DY)
                         // over ten frames with the button held, releases it; a frame after each step.
-                        string[] parts = rest.Split(' ');
-                        float[] n = parts.Skip(1).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-                        int button = parts[0] == "right" ? 1 : 0;
+                        // Everything is checked before the button goes down, so a malformed line leaves no button held.
+                        string which;
+                        float[] n;
+                        if (!TrailingNumbers(rest, 4, out which, out n) || (which != "left" && which != "right"))
+                        {
+                            Usage("hold left|right X Y DX DY");
+                            break;
+                        }
+                        int button = which == "right" ? 1 : 0;
                         Input.SetMousePosition(new Vector3(n[0], n[1], 0f));
                         Host.RunFrame();
                         Input.SetMouseButton(button, true);
@@ -118,24 +137,43 @@
                         break;
                     }
                 case "wheel":
-                    // wheel AMOUNT: the mouse wheel turns by AMOUNT ("Mouse ScrollWheel") for one frame.
-                    Input.SetAxis("Mouse ScrollWheel", float.Parse(rest, CultureInfo.InvariantCulture));
-                    Host.RunFrame();
-                    break;
+                    {
+                        // wheel AMOUNT: the mouse wheel turns by AMOUNT ("Mouse ScrollWheel") for one frame.
+                        float amount;
+                        if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out amount))
+                        {
+                            Usage("wheel AMOUNT");
+                            break;
+                        }
+                        Input.SetAxis("Mouse ScrollWheel", amount);
+                        Host.RunFrame();
+                        break;
+                    }
                 case "look":
                     Look(rest);
                     break;
                 case "slide":
                     {
                         // slide PATH VALUE: presses the slider at PATH, moves its handle to VALUE, releases.
-                        int cut = rest.LastIndexOf(' ');
-                        WithObject(cut < 0 ? rest : rest.Substring(0, cut),
-                            go => UIInput.Slide(go, float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture)));
+                        string path;
+                        float[] n;
+                        if (!TrailingNumbers(rest, 1, out path, out n) || path.Length == 0)
+                        {
+                            Usage("slide PATH VALUE");
+                            break;
+                        }
+                        WithObject(path, go => UIInput.Slide(go, n[0]));
                         break;
                     }
                 case "key":
                     {
-                        var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+                        KeyCode key;
+                        if (!Enum.TryParse(rest, true, out key))
+                        {
+                            Usage("key KEYCODE");
+                            break;
+                        }
                         Input.SetKey(key, true);
                         Host.RunFrame();
                         Input.SetKey(key, false);
@@ -222,8 +260,19 @@
                     break;
                 case "mouseclick":
                     {
-                        KeyCode[] keys = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+                        // mouseclick [KEYCODE ...]: a left click with those keys held; all are named before any goes down.
+                        string[] names = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        KeyCode[] keys = new KeyCode[names.Length];
+                        bool known = true;
+                        for (int i = 0; i < names.Length && known; i++)
+                        {
+                            known = Enum.TryParse(names[i], true, out keys[i]);
+                        }
+                        if (!known)
+                        {
+                            Usage("mouseclick [KEYCODE ...]");
+                            break;
+                        }
                         foreach (KeyCode k in keys) Input.SetKey(k, true);
                         Input.SetMouseButton(0, true);
                         Host.RunFrame();
@@ -308,6 +357,36 @@
             }
             Vector3 point = hasPoint ? new Vector3(xyz[0], xyz[1], xyz[2]) : go.transform.position;
             Physics.SetPointerHit(collider, point, Vector3.up);
+        }
+
+        /// <summary>
+        /// Splits "PATH N1 .. Nk" as the input lines write it: the last <paramref name="count"/> words are numbers
+        /// (invariant culture), the text before them, trimmed, is the path (it may hold spaces, and may be empty).
+        /// False, with no path and no numbers, when any of the last words is missing or not a number.
+        /// </summary>
+        private static bool TrailingNumbers(string rest, int count, out string path, out float[] numbers)
+        {
+            numbers = new float[count];
+            path = rest.Trim();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int cut = path.LastIndexOf(' ');
+                if (!float.TryParse(path.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    numbers = null;
+                    path = null;
+                    return false;
+                }
+                path = cut < 0 ? "" : path.Substring(0, cut).TrimEnd();
+            }
+            return true;
+        }
+
+        /// <summary>Tells the form an input line should have, instead of running a malformed one.</summary>
+        private void Usage(string form)
+        {
+            output.WriteLine("[Player] " + form);
         }
 
         private void WithObject(string path, Action<GameObject> action)
